An upper-level floor is accepted only when a wall, ladder or floor lies directly beneath its own cell. A ladder can therefore hold a floor right over itself, where the piece closes the way up, but not a landing in the next cell, where a player wants to step off. Please let a floor one level up also stand when a ladder is in a neighbouring cell one level below. Half floors and water floors rely on the same upper-level check and should gain this too. Every spot accepted today must stay accepted, and a ladder beside a ground-level floor on the same level must not start to count through this rule.

CheckOnHighFloor looks in exactly one place: a grid-sized cube centred one grid step below the requested position. It asks for walls, then ladders, then floors, and returns false if none of the three turns up. For walls and floors that reads sensibly, but for ladders it means the only floor a ladder supports is the one straight above it. That is the cell the player climbs through, so the useful spot, the cell beside the ladder's top, is refused unless something else happens to be under it.

The missing piece is a sideways look at the lower level. IsLadderNear already walks the _near offsets, scales each by the grid and probes the ladder layers, with no lift in height of its own. It takes both position and box size from its caller, so handing it the point one level down and a grid-sized box gives the test I need. I keep its signature and meaning, and add a comment saying that the caller chooses the level.

I considered calling IsLadderNear with the original position and the piece's own size. That probes the floor's own level, which is the wrong question: it would match ladders standing next to the floor rather than ladders leading up to it. It would also tie the answer to how thick the floor piece is. Using the same cube as the probe under the cell keeps one rule for what counts as one level below, whether the ladder is underneath or alongside.

The place for the rule is CheckOnHighFloor rather than CheckPlace. The half-floor helper calls CheckOnHighFloor from its own CheckPlace, and the water helper returns base.CheckOnHighFloor from its override, so both pick up the landing rule without separate work. Any condition the water helper applies before that base call probably keeps its say, which a further alternative in CheckPlace could bypass. The sideways look comes last, so the wall, ladder and floor order under the spot stays as it is and anything accepted today still returns true at the same step.

With this, the same overlap question is asked in four places with different centres and layers. I put it in a small private HasPiece that takes a centre, a full size and the layers, and halves the size itself. The three existing probes pass a full grid cube to it, which gives the same half extents of Vector3.one * _settings.Grid / 2 as now. The layers go in as an int, which is what Physics.OverlapBox takes for its mask.

Take a grid of 3, a floor requested at (3, 3, 0), and a ladder collider reaching from y 0 to 3 and from -0.5 to 0.5 in x and z. The present probe is centred at (3, 0, 0) and covers x from 1.5 to 4.5, so it misses the ladder and the method returns false. Under the new lines those three probes miss as well, but provided _near holds the offset (-1, 0, 0), the sideways probe is centred at (0, 0, 0), covers x from -1.5 to 1.5, and the result is true.

Now ask for (3, 0, 0) with the same ladder. Every probe sits at y -3 and covers -4.5 to -1.5, below the ladder's foot, so CheckOnHighFloor returns false before and after. One looseness carries over: the cube around the lower level reaches half a grid step further down, so the top of a ladder from the storey beneath can also touch it. That is already true for a ladder directly under the cell, and I prefer the two cases to agree. The cost is at most one more overlap query per _near entry, paid only when nothing lies under the spot.

Tests should pin the landing beside a ladder as accepted, the same spot without any ladder as refused, and a ladder several cells away as refused. They should also cover the ground-level case above, and confirm that a wall, ladder or floor directly below still suffices on its own. FloorPlacementTests already instantiates this helper, so the cases probably belong there; I still have to check whether anything in it expects a refusal next to a ladder. The summary at the top of the file describes only the cube below, so it needs the neighbouring-ladder rule as well.

@@ -1,7 +1,8 @@
 /*
  * Snaps a floor preview to the grid and decides whether it may stand there. CheckPlace accepts a
  * ground-level spot when a wall is beside it or the data holds a foundation in its box. It accepts
- * a spot one level up when a wall, ladder or floor lies in a grid-sized cube one grid step below.
+ * a spot one level up when a wall, ladder or floor lies in a grid-sized cube one grid step below,
+ * or when a ladder lies in such a cube of a neighbouring cell, so a landing can meet its top.
  */
 using DefaultNamespace.Data;
 using NewBuild.GameDesignerData;
@@ -49,12 +50,13 @@
       return false;
     }
 
+    // Probes the neighbours at the height of the given position, without any lift: the caller
+    // chooses the level to look at and the full size of the box.
     private bool IsLadderNear(Vector3 position, Vector3 size)
     {
       for (var i = 0; i < _near.Length; i++)
       {
-        if (Physics.OverlapBox(position + _settings.Grid * _near[i], size / 2, Quaternion.identity,
-          _settings.ExpectLayersLadder).Length > 0)
+        if (HasPiece(position + _settings.Grid * _near[i], size, _settings.ExpectLayersLadder))
           return true;
       }
 
@@ -78,30 +80,33 @@
 
     protected override bool CheckOnHighFloor(Vector3 position, Vector3 size)
     {
-      // Overrides the base version. The three probes use a grid-sized cube rather than the piece's
-      // size and run in wall, ladder, floor order, stopping at the first hit.
-      Collider[] cWall = Physics.OverlapBox(position + _settings.Grid * Vector3.down, Vector3.one * _settings.Grid / 2,
-        Quaternion.identity, _settings.ExpectLayersWall);
+      // Overrides the base version. All probes use a grid-sized cube rather than the piece's size.
+      // Under the spot they run in wall, ladder, floor order, stopping at the first hit.
+      var below = position + _settings.Grid * Vector3.down;
+      var cell = Vector3.one * _settings.Grid;
 
-      if (cWall.Length > 0)
+      if (HasPiece(below, cell, _settings.ExpectLayersWall))
         return true;
 
-      Collider[] cLadder = Physics.OverlapBox(position + _settings.Grid * Vector3.down, Vector3.one * _settings.Grid / 2,
-        Quaternion.identity, _settings.ExpectLayersLadder);
-
-      if (cLadder.Length > 0)
+      if (HasPiece(below, cell, _settings.ExpectLayersLadder))
         return true;
 
-      Collider[] cFloor = Physics.OverlapBox(position + _settings.Grid * Vector3.down, Vector3.one * _settings.Grid / 2,
-        Quaternion.identity, _settings.ExpectLayersFloor);
-
-      if (cFloor.Length > 0)
+      if (HasPiece(below, cell, _settings.ExpectLayersFloor))
         return true;
 
-      return false;
+      // A floor right over a ladder closes the way up, so a ladder in a neighbouring cell one
+      // level down supports a landing beside its top as well.
+      return IsLadderNear(below, cell);
     }
 
     #region HelpMethods
+
+    // Tells whether any collider on the given layers touches an unrotated box. Takes the full size
+    // of the box and halves it here.
+    private bool HasPiece(Vector3 center, Vector3 size, int layers)
+    {
+      return Physics.OverlapBox(center, size / 2, Quaternion.identity, layers).Length > 0;
+    }
 
     private Vector3 GetGridForFloor(Vector3 hit, float grid)
     {
